The snapshot viewer shows both the left and right arrows even on the first or last picture, where one leads nowhere yet still lights up when pressed. Show only arrows that lead to another picture, so users can tell where the list ends.

With the menu closed, OnPaint draws _leftImage and _rightImage unconditionally, so the frame looks the same at either end of the list as in the middle. OnMouseDown is just as indifferent: any point inside _leftButtonRec or _rightButtonRec swaps in the active image and draws it straight away. On the first picture the left arrow therefore promises a move that cannot happen, and only the page counter hints at why.

Both decisions can rest on currentIndex and fileInfos.Count, which the form already holds. The left arrow makes sense when currentIndex is above 0, the right one when currentIndex + 1 is below the count. I evaluate this at paint and press time and store no flags, because the index and the list can both change while the form is open and a stored flag would need refreshing each time. A greyed-out arrow would need extra images, so leaving the arrow out is simpler. The press side needs the same condition, otherwise RedrawLeftButton or RedrawRightButton would make a hidden arrow flash up under the finger.

The delicate point is what a press on the empty spot should mean. Treating it as an ordinary press on the picture would probably open the menu on release, which would annoy someone tapping right repeatedly and reaching the last picture. So I still record 2 or 3 in _mouseDownIndex and skip only the active image. The release code should already refuse to step past either end; that is worth checking by hand.

Take five pictures. At index 0 the present lines draw both arrows; the new ones draw only the right, since 0 > 0 is false and 1 < 5 is true. At index 4 only the left remains, because 5 < 5 is false, and a press at (730, 400) records 3 without drawing anything. A single picture shows no arrows. The caller hands in a file list and an index, and that stays as it is. A test should pin down the first, a middle, the last and the single-picture case, plus a press on a hidden arrow leaving the menu closed.

@@ -157,12 +157,14 @@
             sf.FormatFlags = StringFormatFlags.NoClip;
             sf.Alignment = StringAlignment.Center;
 
-            // With the menu closed, only the arrows are drawn. With it open, only the menu and its
-            // five labels are drawn.
+            // With the menu closed, only the arrows that lead to another file are drawn. With it
+            // open, only the menu and its five labels are drawn.
             if (!this._menuPop)
             {
-                GraphicsHelper.DrawImageWithDefaultColorKey(mdcGraph, _leftImage, _leftButtonRec);
-                GraphicsHelper.DrawImageWithDefaultColorKey(mdcGraph, _rightImage, _rightButtonRec);
+                if (this.currentIndex > 0)
+                    GraphicsHelper.DrawImageWithDefaultColorKey(mdcGraph, _leftImage, _leftButtonRec);
+                if (this.currentIndex + 1 < this.fileInfos.Count)
+                    GraphicsHelper.DrawImageWithDefaultColorKey(mdcGraph, _rightImage, _rightButtonRec);
             }
             else
             {
@@ -385,15 +387,23 @@
             {
                 if (_leftButtonRec.Contains(pt))
                 {
+                    // A hidden arrow is still recorded, so that the release does not open the
+                    // menu, but it gets no pressed image.
                     this._mouseDownIndex = 2;
-                    _leftImage = VALDENOR.Resources.ImagesManager.Menu.Snapshot_LeftActive;
-                    this.RedrawLeftButton();
+                    if (this.currentIndex > 0)
+                    {
+                        _leftImage = VALDENOR.Resources.ImagesManager.Menu.Snapshot_LeftActive;
+                        this.RedrawLeftButton();
+                    }
                 }
                 else if (_rightButtonRec.Contains(pt))
                 {
                     this._mouseDownIndex = 3;
-                    _rightImage = VALDENOR.Resources.ImagesManager.Menu.Snapshot_RightActive;
-                    this.RedrawRightButton();
+                    if (this.currentIndex + 1 < this.fileInfos.Count)
+                    {
+                        _rightImage = VALDENOR.Resources.ImagesManager.Menu.Snapshot_RightActive;
+                        this.RedrawRightButton();
+                    }
                 }
                 else
                 {
